The odds that a cleared room throws another wave at the player are fixed in the room's update logic: 6 in 9 for the first extra wave, then products that add 4 in 9, 2 in 9 and 3 in 9 for the later stages. Changing how often a room chains waves means editing four separate condition blocks and keeping their comments in step. Designers need to tune these odds per room from the Inspector. Existing rooms, and rooms created from code without setting anything, should keep exactly today's odds.

Once the player is inside and sc.enemyCount drops to 0, Update walks a small state machine built from isone, isthree, isfour and isfive. Each stage draws some numbers with Random.Range(1, 10), which gives 1 to 9, and compares each draw with a literal. The first stage needs shengMonsterRate <= 6. The second needs that and secondRate <= 4. The third adds thirdRate <= 2, and the last adds fourthRate <= 3. A pass calls InIts and moves to the next stage. A fail with an empty enemyPoint ends the room, except in the last stage, which has no else branch and simply re-rolls next frame.

The limits 6, 4, 2 and 3 appear only inside these conditions, and each stage repeats the limits of the stages before it. The comments next to them restate the same numbers as fractions: 24/81, 48/729 and 144/6561. To make one room more aggressive, a designer has to touch code in four places and fix four comments by hand. There is no way to give two rooms different odds, even though each room is its own EnemyManager with its own sceneId and its own prefab arrays.

I want one serialized array of limits on the component, with today's values as its initializer, and one private helper that does the rolling. Stage N then asks the helper for N rolls against the first N limits. The nested literal conditions become RollWave(1), RollWave(2), RollWave(3) and RollWave(4), and the state transitions around them stay exactly as they are.

The order of random draws matters. Today every stage draws all of its numbers before testing any of them, because each one is assigned to a local first. So stage four always uses four Random.Range calls, even when the first draw already fails. If my helper stopped at the first failed roll, the number of calls per frame would change, and any seeded run or test that counts on the sequence would drift. The helper therefore draws every roll in a loop, records a failure in a bool, and returns only after the loop ends. The draws happen in the same order, with the same bounds, as the old locals.

I thought about taking the limits as a string array, the way rate and hitRate handle weights. But these are plain integer thresholds on a fixed die, not weights that need rescaling, so an int array is the honest type and shows up cleanly in the Inspector. I also thought about storing probabilities as floats per stage. That would change the stage semantics, because each stage is a product of independent rolls, and it would break the existing comments' arithmetic and the RNG sequence. Keeping "limit on a 1 to 9 roll" preserves everything.

Edge cases. An array that is null, or shorter than four, must not throw inside Update. For any index the array doesn't cover, I fall back to a private static default array holding 6, 4, 2, 3. A room with an empty array then behaves exactly like today. I also clamp each supplied limit into 1..9. A value of 9 or more means that roll always passes. A value below 1 would mean the roll can never pass, and for the last stage that is a trap: it has no else branch, so the room would re-roll forever. isfive would stay true, door1 would stay shown, and the door-hiding block at the bottom of Update, which requires !isfive, would never run. Clamping to at least 1 keeps every stage passable, even if rarely. The cost is that a designer cannot switch extra waves off entirely with a zero, and I will say so in the field comment.

Unity fills a newly added serialized field on existing scene objects from the field initializer. So rooms already placed in scenes, and rooms built at runtime with AddComponent, should get 6, 4, 2, 3 without anyone touching them. The example world creates its rooms through AddComponent<EnemyManager> and never sets these limits, so its behaviour and its random sequence stay the same.

Here is a worked example with the default limits. Stage three draws three numbers, say 5, 3 and 2. Today the check 5 <= 6 && 3 <= 4 && 2 <= 2 passes and InIts runs. With the helper, the limits from index 0 to 2 are 6, 4 and 2. All three rolls are within their limits, pass stays true, and the same transition to isfive happens. Suppose instead a room sets the limits to 9, 9, 9, 1. The first three stages then always pass, so every wave chains until the last stage. The last stage needs its first three rolls (always passing) and a fourth roll of exactly 1, a 1 in 9 chance per frame. Without clamping, the same array with a 0 at the end would freeze the room at stage five. With clamping, it reads as 1.

A second example shows the fallback. If a room's array is just { 9 }, stage one always passes. Stage two uses 9 and then the default 4, so it passes 4 times in 9 instead of today's 24 in 81. Stages three and four fill in from the defaults in the same way. This lets a designer override only the front of the sequence.

The comments need care. The stage-one comment says a roll of 6 or less passes 6 times in 9. It becomes a statement about the default limit. The fractional odds on the second, third and fourth stages become statements about the defaults too. The important remark on the last stage, that it has no else branch and re-rolls until it passes, still holds and stays in place. The new field gets a summary explaining the indices, the 1..9 roll, the clamping and the fallback.

Nothing outside Update calls the rolling logic. InIts, INit, CreatBoss, hitRate and item are untouched. The tests that call InIts directly, reset isone, or check hitRate are unaffected, as are enemyCount, childCount and the boss path. isone stays public, because tests write to it. The unused rates list stays, since removing things that only look unused is not part of this task.

For tests, I would pin down four things. With the default array, the number of Random.Range calls per stage stays one, two, three and four. Limits of 9 throughout always pass every stage, so with enough pool entries a room runs all four extra waves and isover ends true with door1 hidden. A null or empty array reproduces the default odds. A limit of 0 in the last position still lets the room finish eventually instead of hanging. A deterministic check could seed UnityEngine.Random, run the stage-three roll once through the old arithmetic and once through the helper, and compare the outcomes and the state after the draw.

The helper is private, so nothing outside the class can depend on its name. The only public addition is the array, which callers may set but are not required to touch.

@@ -57,6 +57,15 @@
         private bool isthree;
         private bool isfour;
         private bool isfive;
+        /// <summary>
+        /// Limits for the extra-wave rolls in Update. Each roll is 1 to 9 and passes when it is at
+        /// or below its limit; stage N rolls once against each of the first N entries, so the
+        /// defaults 6, 4, 2, 3 give 6/9, 24/81, 48/729 and 144/6561. Values are clamped to 1..9 so
+        /// every stage can still pass (the last stage re-rolls until it does); a missing entry
+        /// uses its default.
+        /// </summary>
+        public int[] waveRollLimits = { 6, 4, 2, 3 };
+        private static readonly int[] defaultWaveRollLimits = { 6, 4, 2, 3 };
         /// <summary>
         /// Once set, Update stops rolling for extra waves in this room.
         /// </summary>
@@ -322,15 +331,13 @@
                         if (sc.enemyCount == 0)
                         {
 
-                            // Random.Range(1, 10) gives 1 to 9, so a roll of 6 or less passes 6
-                            // times in 9. With no children under enemyPoint, the first frame
-                            // decides: a new wave, or door1 hidden, a chest dropped and the room
-                            // finished.
+                            // Each roll is 1 to 9 against its entry in waveRollLimits, so with the
+                            // default limit of 6 the first stage passes 6 times in 9. With no
+                            // children under enemyPoint, the first frame decides: a new wave, or
+                            // door1 hidden, a chest dropped and the room finished.
                             if (isone && !isthree && !isfour && !isfive)
                             {
-                                int shengMonsterRate = 0;
-                                shengMonsterRate = Random.Range(1, 10);
-                                if (shengMonsterRate <= 6)
+                                if (RollWave(1))
                                 {
                                     InIts();
                                     isone = false;
@@ -347,11 +354,9 @@
                             }
                             else if (!isone && isthree && !isfive && !isfour)
                             {
-                                int shengMonsterRate = 0;
-                                shengMonsterRate = Random.Range(1, 10);
-                                // Both rolls must pass: 6/9 × 4/9 = 24/81, about 30%.
-                                int secondRate = Random.Range(1, 10);
-                                if (shengMonsterRate <= 6 && secondRate <= 4)
+                                // Both rolls must pass; with the default limits 6/9 × 4/9 = 24/81,
+                                // about 30%.
+                                if (RollWave(2))
                                 {
                                     InIts();
                                     isthree = false;
@@ -368,12 +373,9 @@
                             }
                             else if (!isone && !isthree && isfour && !isfive)
                             {
-                                int shengMonsterRate = 0;
-                                shengMonsterRate = Random.Range(1, 10);
-                                int secondRate = Random.Range(1, 10);
-                                // Three rolls: 6/9 × 4/9 × 2/9 = 48/729, about 6.6%.
-                                int thirdRate = Random.Range(1, 10);
-                                if (shengMonsterRate <= 6 && secondRate <= 4 && thirdRate <= 2)
+                                // Three rolls; with the default limits 6/9 × 4/9 × 2/9 = 48/729,
+                                // about 6.6%.
+                                if (RollWave(3))
                                 {
                                     InIts();
                                     isfour = false;
@@ -389,16 +391,11 @@
                             }
                             else if (!isone && isfive)
                             {
-                                int shengMonsterRate = 0;
-                                shengMonsterRate = Random.Range(1, 10);
-                                int secondRate = Random.Range(1, 10);
-                                int thirdRate = Random.Range(1, 10);
-                                // Four rolls, 144/6561, about 2.2%. Success spawns a last wave and
-                                // ends the room at once, with door1 hidden and no chest. Failure
-                                // has no else branch, so this stage re-rolls every frame until it
-                                // passes.
-                                int fourthRate = Random.Range(1, 10);
-                                if (shengMonsterRate <= 6 && secondRate <= 4 && thirdRate <= 2 && fourthRate <= 3)
+                                // Four rolls; with the default limits 144/6561, about 2.2%. Success
+                                // spawns a last wave and ends the room at once, with door1 hidden
+                                // and no chest. Failure has no else branch, so this stage re-rolls
+                                // every frame until it passes.
+                                if (RollWave(4))
                                 {
                                     InIts();
                                     isover = true;
@@ -436,6 +433,37 @@
             sc.enemyCount = 1;
             g.GetComponent<EnemyHealth>().ID = sceneId;
             bossList.Add(g);
+        }
+        /// <summary>
+        /// Rolls 1 to 9 once for each of the first rolls entries of waveRollLimits and passes only
+        /// if every roll is at or below its limit. Every roll is drawn even after one fails, so
+        /// each stage makes the same number of Random.Range calls in the same order.
+        /// </summary>
+        private bool RollWave(int rolls)
+        {
+            bool pass = true;
+            for (int i = 0; i < rolls; i++)
+            {
+                int roll = Random.Range(1, 10);
+                if (roll > WaveRollLimit(i))
+                {
+                    pass = false;
+                }
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// The limit for roll i, taken from waveRollLimits when it has that entry and from the
+        /// defaults otherwise, clamped to 1..9 so the roll can always pass.
+        /// </summary>
+        private int WaveRollLimit(int i)
+        {
+            if (waveRollLimits == null || i >= waveRollLimits.Length)
+            {
+                return defaultWaveRollLimits[i];
+            }
+            return Mathf.Clamp(waveRollLimits[i], 1, 9);
         }
         // One generator serves every call, so calls made in quick succession still differ.
         static System.Random rd = new System.Random();
